While the first-run Retro welcome overlay is up, the page behind it is locked only against the mouse. Tab and the arrow keys can still reach the blurred header, filter, sidebar and details regions, so a keyboard user can operate controls that are meant to be out of reach. Keyboard focus should move into the welcome when it appears and stay there. Escape should close it just as its dismiss button does, and focus should then return to where it was. Repeated key presses or clicks during the closing fade must not start the dismissal again.

The welcome overlay is meant to block the page until the user has dealt with it. LockChrome is what enforces that, and all it does for each region is set IsHitTestVisible to the opposite of locked. That property only affects hit testing, which is how WPF routes mouse, touch and stylus input. Keyboard focus does not consult it, so a button inside HeaderRegion stays focusable and still reacts to Space or Enter.

The comment in the show path says the regions behind the overlay cannot be clicked, and that is exactly as far as the present lock goes. Those lines reset the blur, lock the chrome and set the start opacity, but they do not move focus anywhere. Whatever had keyboard focus before the overlay appeared keeps it, even though it may now sit under a blur. A keyboard user has to tab through the page to find the welcome, and can activate blurred controls on the way.

I see two halves to the fix: keep the keyboard out of the locked regions, and keep it inside the overlay. Containment alone is not enough, because focus can leave the page altogether, for example when the user clicks something elsewhere in the main window. Tabbing back from there could land in the header again. Locking the regions alone is not enough either, since the game views are not among the four regions that LockChrome handles.

For the regions I use the KeyboardNavigation attached properties. Setting TabNavigation, ControlTabNavigation and DirectionalNavigation to None on a container tells WPF not to navigate inside it. The obvious alternative is IsEnabled = false, which would also stop the keyboard. However, it would push every control below into its disabled appearance, so the whole page would change look behind the blur, and it would interfere with any control whose enabled state is managed separately.

The previous navigation modes have to come back on unlock. IsHitTestVisible is simply forced to true, but I do not want to do the equivalent with navigation modes, because the markup may well set something other than the default on one of these borders. So the first lock records the three modes per region, and unlock writes them back and forgets them. A second lock while one is already held must not record None as the original value, which is why the recording step returns early when the region is already known.

Take a HeaderRegion whose TabNavigation is Continue. Today LockChrome(true) makes IsHitTestVisible false and leaves TabNavigation at Continue, so Tab still enters it. With the new code the same call also gives None, and a second LockChrome(true) changes nothing more. LockChrome(false) then puts Continue back. If the region had been Cycle, it would return to Cycle and not to the default.

For the overlay itself I set Tab and Ctrl+Tab navigation to Cycle and directional navigation to Contained. Tab from the last control wraps to the first one, and arrow keys stop at the edge. This setup and the key handler only need to happen once per page, so a flag guards them; without it, each show would subscribe the handler again.

Moving focus in needs some care with timing. The overlay is still being made visible when the show code runs, and controls whose templates have never been applied may not have their children in the visual tree yet. I therefore post the focus move at Input priority, which comes after the dispatcher's layout and render work. By then the user may have dismissed the overlay or navigated away, so the posted action checks again that the overlay is visible, is not closing and does not already contain focus.

I choose the first control in the overlay's tab order and not WelcomeLetsGoButton. Focusing the dismiss button straight away would mean that a stray Enter closes the welcome before it is read, and if the card scrolls, focusing a control near its end would also scroll past the introduction. The button remains the fallback for the case where MoveFocus finds nothing.

Escape goes through the same dismissal as the button, so the stored dismissal, the fade and RetroWelcomeDismissed all behave the same. The handler ignores repeated key events. That matters when a sign-in dialog opened on top of the welcome is closed with a held Escape: the repeats could then arrive at the overlay and dismiss it as well. A bubbling KeyDown handler is enough, although it still has to be checked that the main window does not consume Escape earlier in a preview handler.

Once the keyboard can close the overlay, running the dismissal twice becomes more likely. At present WelcomeDismiss_Click has no check at its start, so a second activation during the fade goes through the whole handler again. A held Enter on a focused button can do that, because the button raises Click for repeated key presses. A _welcomeClosing flag makes later activations return at once. It is reset when the fade completes, in the failure path and on a new show, so a later overlay can always be closed.

Giving focus back belongs after the overlay is collapsed and the regions are unlocked. I place it after UpdateViewVisibility, because that method may change which view is visible. I read IsKeyboardFocusWithin before the collapse and restore only when it was true; if the user has moved to another part of the window in the meantime, the page must not pull focus back. When the remembered element is gone, hidden or disabled, focus goes to the first control on the page. All this happens before RetroWelcomeDismissed is raised, so a subscriber that sets its own focus has the last word.

The failure path in the dismiss handler needs the same treatment, since it also hides the overlay. It resets the flag and restores focus in the same way, and it still raises no event, as today. WelcomeDismiss_Click keeps its name and signature because the markup presumably binds to it. ShowRetroWelcomeIfNeeded, which the page calls, needs no change.

A test on an STA thread should pin down a few things. After LockChrome(true) twice and LockChrome(false) once, each region has its original three navigation modes and is hit-testable again. A non-repeated Escape dismisses the welcome, while a repeated one does not. Two quick activations raise RetroWelcomeDismissed once. Focus returns to the earlier element when the overlay held it, and is left alone when it did not. Access keys pressed with Alt do not go through tab navigation, so this lock makes no promise about them.

@@ -3,7 +3,8 @@
  * background services. On load it shows the advanced filter bar only when the feature gate allows
  * it, restores the saved filter chain, and pushes those filters into the view model. The first-run
  * welcome overlay blurs and locks the header, filter, sidebar and details regions while it is
- * shown, and WelcomeDismiss_Click reverses that and raises RetroWelcomeDismissed.
+ * shown, and keeps keyboard focus inside itself. WelcomeDismiss_Click or Escape reverses that,
+ * gives focus back and raises RetroWelcomeDismissed.
  * ViewModel_PropertyChanged sends view-model changes on to the view panels, the quick-info panel
  * and the stats chip. Shared state includes _viewModel, _viewBeforeGrouping,
  * _metadataRefreshWired, _importAggregator and _etaEstimator, and many handlers swallow
@@ -90,6 +91,21 @@
         // it is currently blocking the UI.
         public event Action RetroWelcomeDismissed;
 
+        // Element that had keyboard focus before the welcome took it; null when nothing is held.
+        private IInputElement? _focusBeforeWelcome;
+
+        // True from the start of a dismissal until its fade has finished.
+        private bool _welcomeClosing;
+
+        // The overlay's navigation modes and key handler are set up once per page.
+        private bool _welcomeKeysWired;
+
+        // Navigation modes of each locked region, put back when the region is unlocked.
+        private readonly System.Collections.Generic.Dictionary<Border,
+            (System.Windows.Input.KeyboardNavigationMode Tab,
+             System.Windows.Input.KeyboardNavigationMode ControlTab,
+             System.Windows.Input.KeyboardNavigationMode Directional)> _chromeNavBeforeLock = new();
+
         /// <summary>
         /// True while the overlay is visible, and also whenever the gate store says the welcome has
         /// not been dismissed, even before it is shown; if reading the store throws, reports not
@@ -154,7 +170,12 @@
                 // Blur is reset to zero and the chrome locked first, so the blur animation starts
                 // from 0 and the regions behind the overlay cannot be clicked.
                 SetChromeBlur(0);
+                _welcomeClosing = false;
+                RememberFocusBeforeWelcome();
                 LockChrome(true);
+                ConfineWelcomeKeyboard();
+                // Only posted here; the focus moves once the overlay is visible and laid out.
+                FocusWelcomeOverlay();
                 // The start values are set before the animations begin so the overlay does not
                 // flash at full opacity or full size.
                 RetroWelcomeOverlay.Opacity = 0;
@@ -225,8 +246,105 @@
         {
             // Locking sets IsHitTestVisible to false so mouse input passes through; unlocking
             // always sets it back to true, whatever it was before.
+            // Hit testing does not affect the keyboard, so navigation is locked separately.
             foreach (var c in ChromeRegions())
-                if (c is not null) c.IsHitTestVisible = !locked;
+            {
+                if (c is null) continue;
+                c.IsHitTestVisible = !locked;
+                LockRegionKeyboard(c, locked);
+            }
+        }
+
+        private void LockRegionKeyboard(Border region, bool locked)
+        {
+            if (locked)
+            {
+                // A second lock must not record None as the region's original mode.
+                if (_chromeNavBeforeLock.ContainsKey(region)) return;
+                _chromeNavBeforeLock[region] = (
+                    System.Windows.Input.KeyboardNavigation.GetTabNavigation(region),
+                    System.Windows.Input.KeyboardNavigation.GetControlTabNavigation(region),
+                    System.Windows.Input.KeyboardNavigation.GetDirectionalNavigation(region));
+                var none = System.Windows.Input.KeyboardNavigationMode.None;
+                SetRegionNavigation(region, none, none, none);
+            }
+            else if (_chromeNavBeforeLock.TryGetValue(region, out var before))
+            {
+                _chromeNavBeforeLock.Remove(region);
+                SetRegionNavigation(region, before.Tab, before.ControlTab, before.Directional);
+            }
+        }
+
+        private static void SetRegionNavigation(
+            DependencyObject region,
+            System.Windows.Input.KeyboardNavigationMode tab,
+            System.Windows.Input.KeyboardNavigationMode controlTab,
+            System.Windows.Input.KeyboardNavigationMode directional)
+        {
+            System.Windows.Input.KeyboardNavigation.SetTabNavigation(region, tab);
+            System.Windows.Input.KeyboardNavigation.SetControlTabNavigation(region, controlTab);
+            System.Windows.Input.KeyboardNavigation.SetDirectionalNavigation(region, directional);
+        }
+
+        private void RememberFocusBeforeWelcome()
+        {
+            // When the overlay already has focus, the element remembered earlier stays valid.
+            if (RetroWelcomeOverlay.IsKeyboardFocusWithin) return;
+            _focusBeforeWelcome = System.Windows.Input.Keyboard.FocusedElement;
+        }
+
+        private void ConfineWelcomeKeyboard()
+        {
+            if (_welcomeKeysWired) return;
+            _welcomeKeysWired = true;
+            // Tab wraps around inside the overlay, and arrow keys stop at its edges.
+            SetRegionNavigation(RetroWelcomeOverlay,
+                System.Windows.Input.KeyboardNavigationMode.Cycle,
+                System.Windows.Input.KeyboardNavigationMode.Cycle,
+                System.Windows.Input.KeyboardNavigationMode.Contained);
+            RetroWelcomeOverlay.KeyDown += WelcomeOverlay_EscapeKeyDown;
+        }
+
+        private void WelcomeOverlay_EscapeKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Escape) return;
+            e.Handled = true;
+            // A held Escape that has just closed a sign-in dialog must not close the welcome too.
+            if (!e.IsRepeat) DismissRetroWelcome();
+        }
+
+        private void FocusWelcomeOverlay()
+        {
+            // Input priority runs after layout, when the overlay's templates have been applied.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    if (_welcomeClosing || !RetroWelcomeOverlay.IsVisible ||
+                        RetroWelcomeOverlay.IsKeyboardFocusWithin) return;
+                    // The first control is preferred to the dismiss button, so that a stray Enter
+                    // does not close the welcome unread.
+                    var first = new System.Windows.Input.TraversalRequest(
+                        System.Windows.Input.FocusNavigationDirection.First);
+                    if (!RetroWelcomeOverlay.MoveFocus(first)) WelcomeLetsGoButton?.Focus();
+                }
+                catch (Exception ex) { EvmeRen.Helpers.CrashLogger.Breadcrumb("FocusWelcomeOverlay (suppressed): " + ex.Message); }
+            }), System.Windows.Threading.DispatcherPriority.Input);
+        }
+
+        private void RestoreFocusAfterWelcome(bool overlayHadFocus)
+        {
+            var target = _focusBeforeWelcome;
+            _focusBeforeWelcome = null;
+            // Focus that has already moved elsewhere in the window is left alone.
+            if (!overlayHadFocus) return;
+            try
+            {
+                if (target is UIElement el && el.IsVisible && el.IsEnabled && el.Focus()) return;
+                MoveFocus(new System.Windows.Input.TraversalRequest(
+                    System.Windows.Input.FocusNavigationDirection.First));
+            }
+            catch (Exception ex) { EvmeRen.Helpers.CrashLogger.Breadcrumb("RestoreFocusAfterWelcome (suppressed): " + ex.Message); }
         }
 
         private void UpdateWelcomeGate()
@@ -263,8 +381,13 @@
             catch (Exception ex) { EvmeRen.Helpers.CrashLogger.Breadcrumb("UpdateWelcomeGate (suppressed): " + ex.Message); }
         }
 
-        private void WelcomeDismiss_Click(object sender, RoutedEventArgs e)
-        {
+        private void WelcomeDismiss_Click(object sender, RoutedEventArgs e) => DismissRetroWelcome();
+
+        private void DismissRetroWelcome()
+        {
+            // Further clicks or key presses during the fade do not start it again.
+            if (_welcomeClosing) return;
+            _welcomeClosing = true;
             try
             {
                 // Dismissal is saved before any animation, so the welcome stays dismissed even if
@@ -287,11 +410,15 @@
                 {
                     SetChromeBlur(0);
                     LockChrome(false);
-                    RetroWelcomeOverlay!.BeginAnimation(UIElement.OpacityProperty, null);
+                    // Read before the collapse, which takes focus away from the overlay.
+                    bool hadFocus = RetroWelcomeOverlay!.IsKeyboardFocusWithin;
+                    RetroWelcomeOverlay.BeginAnimation(UIElement.OpacityProperty, null);
                     RetroWelcomeOverlay.Visibility = Visibility.Collapsed;
                     RetroWelcomeOverlay.Opacity = 1;
+                    _welcomeClosing = false;
                     UpdateEmptyState();
                     UpdateViewVisibility();
+                    RestoreFocusAfterWelcome(hadFocus);
                     // Subscriber exceptions are swallowed so the overlay still ends up closed.
                     try { RetroWelcomeDismissed?.Invoke(); } catch { }
                 };
@@ -317,7 +444,10 @@
                 {
                     SetChromeBlur(0);
                     LockChrome(false);
-                    RetroWelcomeOverlay!.Visibility = Visibility.Collapsed;
+                    _welcomeClosing = false;
+                    bool hadFocus = RetroWelcomeOverlay!.IsKeyboardFocusWithin;
+                    RetroWelcomeOverlay.Visibility = Visibility.Collapsed;
+                    RestoreFocusAfterWelcome(hadFocus);
                 }
                 catch { }
             }
